The help-the-dragon task's reset logic breaks once the task is played more than once. Every completed push subscribes a fresh set of visibility handlers on the dragon and the pushed stone, so the second and later runs stack duplicate handlers and reset more than once. Nothing stops those handlers from resetting the scene in the middle of a later bow or push, because they react to visibility changes whatever the task is doing. The task should track its progress explicitly and reset exactly once, only after a finished push, however many times it is repeated.

Today the script tracks its progress with two booleans, m_PlayerBowOpen and m_PlayerPushOpen, which tell FixedUpdate which walk to finish. Everything after the walks is implied by which coroutine happens to be running. The reset, in which Rest brings back _Stone[0], hides _Stone[1] and plays the tears animation, hangs off four lambdas that IE_DragonStand subscribes to VisibleEvent on _SceneDragon and _Stone[1] at the very end of each run. The comment above them already admits the problem: they are added on every completed push, so repeated runs stack extra subscriptions.

Stacking is the smaller issue. Once the handlers exist they live forever and react to any visibility change. On a second run IE_PlayerBow deactivates _SceneDragon while the bow copy plays. If deactivation raises BecameInvisible, which is probably how the event component behaves, m_StegosaurusRest becomes true. m_StoneRest is most likely still true from the previous Rest, because that Rest hid _Stone[1]. So Rest fires in the middle of the bow, and it fires once per accumulated subscription. On the second run that means one call from the single copy of the dragon handler, subscribed at the end of the first run. On a third run it means two. Each call plays "Stegosaurus_Tears" on an animator that IE_PlayerBow has just disabled, and it touches both stones while the scripted sequence is still running.

The root cause is that nothing tells the handlers whether the task is actually finished. I want one explicit notion of where the task stands, and I want the reset to consult it. A private TaskPhase enum with Idle, WalkToBow, Bowing, WalkToPush, Pushing and Done, held in m_Phase, covers every step the coroutines already walk through. It also replaces the two booleans. FixedUpdate tests m_Phase == TaskPhase.WalkToBow and m_Phase == TaskPhase.WalkToPush instead of the flags. On arrival it moves to Bowing or Pushing where it used to clear the flag. OnClickButtonEvent enters WalkToBow where it used to set m_PlayerBowOpen. In its snap branch, where the player is already within m_MinDis, it enters Bowing directly before starting IE_PlayerBow. IE_Bow enters WalkToPush where it used to set m_PlayerPushOpen. The end of IE_DragonStand enters Done, and Rest returns to Idle.

With a phase in place, the visibility handlers can move to Start and be subscribed exactly once. They keep doing what they do today, setting m_StegosaurusRest or m_StoneRest on BecameInvisible and clearing them on BecameVisible. The two invisible handlers no longer call Rest directly. They call a small TryRest, which runs Rest only when m_Phase is Done and both flags are true. That one condition both stops resets during a run and ensures a single call per event, since there is now only one subscriber per event.

I considered two lighter fixes that the code itself suggests. One is to keep the subscription in IE_DragonStand but guard it with a "subscribed already" bool. That removes the duplicates, but the single remaining set of handlers would still reset the task during a later bow, because stale flags plus a deactivated dragon still satisfy the old condition. The other is to unsubscribe inside Rest. That needs the lambdas stored in fields so they can be removed with -=, and it still leaves the window between subscribing and resetting unguarded. Neither option is simpler than a phase, and neither reads as clearly.

One subtlety is the state of the flags when the task reaches Done. On the very first run today the flags are both false when the handlers are subscribed, because nothing has touched them yet. So both the dragon and the pushed stone must actually leave view after the run ends. With handlers live from Start, the flags carry whatever the run left behind. m_StegosaurusRest may well be true from the dragon being hidden during the push. Entering Done therefore clears both flags before setting the phase. That gives every run the same behaviour the first run has today.

Ordering inside Rest also matters. Rest hides _Stone[1], and that can probably raise BecameInvisible on it, which calls TryRest again. If the phase were still Done and the dragon flag still true, Rest would re-enter. So Rest sets m_Phase to Idle first, before it plays the animation or touches the stones. The re-entrant TryRest then sees Idle and does nothing.

Consider a walk-through of the normal case. After a completed run the phase is Done with both flags false. The player walks away. The dragon leaves view first, so m_StegosaurusRest becomes true, m_StoneRest is still false, and TryRest does nothing. Then the stone leaves view, both flags are true and the phase is Done, so Rest runs once. It sets Idle, plays the tears, shows _Stone[0] and hides _Stone[1]. This matches today's first-run behaviour exactly.

Now the second-run case. Before the change, the player clicks the button again and walks to _LeftTra. IE_PlayerBow hides the dragon, and the single copy of the dragon handler sets the flag and calls Rest, so Rest runs once mid-bow. After the change the phase is Bowing when the dragon disappears. TryRest sees a phase other than Done and returns. The task plays through to Done and resets once, as on the first run.

The button's visibility stays tied to _Stone[1]. The trigger zone still checks !_Stone[1].activeSelf together with PlayerControl, and Rest still hides _Stone[1], so the button comes back at the same moment as before. I am deliberately not moving that check onto the phase, because it already behaves correctly and the scene setup relies on the stone swap. The m_OpenPassiveTrigger latch also stays as it is, since it guards against a different thing, namely the per-step TriggerStay calls during a drag.

Subscribing in Start has one point to check. Init deactivates _Stone[1] before the subscription, so VisibleEvent.Get is called on an inactive object. Adding a component to an inactive GameObject is normally fine in Unity, but the existing code only calls VisibleEvent.Get after both objects have been set active. Still, it is probably worth confirming that the event component does not need its object active at the moment it is added. The scene setup assigns _Stone as a two-element array and _SceneDragon with an Animator, so everything Start touches is present by then.

Several comments become false and need mending. The file header says IE_Bow sets m_PlayerPushOpen and that IE_DragonStand subscribes the handlers. The comment on the push approach in FixedUpdate names the flag indirectly. The comment on the visibility flags says a handler runs Rest when both are true, which now also requires Done. The comment on Rest should mention the return to Idle and the reason for its ordering. The old comment about stacking subscriptions disappears along with the block it described.

A test should pin down a handful of behaviours. Completing the task three times and then moving both objects off view must produce exactly one Rest. Hiding the dragon while the phase is Bowing, with m_StoneRest already true, must not call Rest. Entering Done must clear both flags, so that a stone that was already flagged invisible does not reset the task until it is seen and lost again. Finally, the _Stone[1] BecameInvisible raised by Rest itself must not cause a second Rest.

@@ -2,10 +2,11 @@
  * Scripts a help-the-dragon task: the player bows to a dragon, then pushes a stone, and the scene
  * resets once both leave view. OnClickButtonEvent walks the player to _LeftTra, with FixedUpdate
  * finishing the approach. IE_PlayerBow and IE_Bow swap the player and scene dragon for loaded
- * animation copies, then set m_PlayerPushOpen so the player walks to _PushStartTra. IE_PlayerPush
- * and IE_Push play the push, swap _Stone[0] for _Stone[1] and place the player at _PushEndTra.
- * IE_DragonStand then returns control and subscribes the visibility handlers that call Rest. An
- * active _Stone[1] marks the task done and keeps the button hidden.
+ * animation copies, then enter the WalkToPush phase so the player walks to _PushStartTra.
+ * IE_PlayerPush and IE_Push play the push, swap _Stone[0] for _Stone[1] and place the player at
+ * _PushEndTra. IE_DragonStand then returns control and moves the task into its Done phase. The
+ * visibility handlers are subscribed once in Start and call Rest only in that phase. An active
+ * _Stone[1] keeps the button hidden until Rest puts the first stone back.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,12 +44,25 @@
     private Player_Controller m_PlayerControl;
 
     private float m_MinDis = 0.2f;
-    private bool m_PlayerBowOpen;
-    private bool m_PlayerPushOpen;
-
-    /// <summary>
-    /// Each is true while the dragon or the pushed stone is out of view. Rest runs when a handler
-    /// finds both true.
+
+    /// <summary>
+    /// Steps of the task in the order they run. FixedUpdate drives the two walk phases, the
+    /// coroutines advance the rest, and Rest returns the task to Idle.
+    /// </summary>
+    private enum TaskPhase {
+        Idle,
+        WalkToBow,
+        Bowing,
+        WalkToPush,
+        Pushing,
+        Done
+    }
+
+    private TaskPhase m_Phase = TaskPhase.Idle;
+
+    /// <summary>
+    /// Each is true while the dragon or the pushed stone is out of view. Both are cleared when the
+    /// task enters Done, and Rest runs when a handler finds both true in that phase.
     /// </summary>
     private bool m_StegosaurusRest;
     private bool m_StoneRest;
@@ -103,6 +117,26 @@
                 App.MgrAudio.Play("touch_blinking");
             }
         };
+
+        // Subscribed once here so repeated runs do not stack handlers. The flags track visibility
+        // all the time, but only the Done phase lets them reset the task.
+        VisibleEvent.Get(_SceneDragon).Event_BecameInvisible += () => {
+            m_StegosaurusRest = true;
+            TryRest();
+        };
+
+        VisibleEvent.Get(_SceneDragon).Event_BecameVisible += () => {
+            m_StegosaurusRest = false;
+        };
+
+        VisibleEvent.Get(_Stone [1]).Event_BecameInvisible += () => {
+            m_StoneRest = true;
+            TryRest();
+        };
+
+        VisibleEvent.Get(_Stone [1]).Event_BecameVisible += () => {
+            m_StoneRest = false;
+        };
     }
 
     /// <summary>
@@ -123,7 +157,7 @@
     /// The bow approach forces Walk every step and snaps the player to _LeftTra on arrival.
     /// </summary>
     void FixedUpdate () {
-        if (m_PlayerBowOpen) {
+        if (m_Phase == TaskPhase.WalkToBow) {
             m_PlayerControl._State = Player_Controller.State.Walk;
             float distance3D = Vector3.Distance (m_Player.transform.position, _LeftTra.position);
 
@@ -134,14 +168,14 @@
                 m_Player.transform.localRotation = _LeftTra.localRotation;
                 m_Player.transform.localScale = new Vector3 (1, 1, 1);
                 StartCoroutine (IE_PlayerBow ());
-                m_PlayerBowOpen = false;
+                m_Phase = TaskPhase.Bowing;
             }
         }
 
         // The push approach does not set Walk or a direction itself. It relies on IE_Bow having
-        // set _Right and Walk, and only watches for arrival, stopping camera follow before the
-        // push.
-        if (m_PlayerPushOpen) {
+        // set _Right and Walk before entering WalkToPush, and only watches for arrival, stopping
+        // camera follow before the push.
+        if (m_Phase == TaskPhase.WalkToPush) {
             float distance3D = Vector3.Distance (m_Player.transform.position, _PushStartTra.position);
 
             if (Mathf.Abs(distance3D) < m_MinDis) {
@@ -152,7 +186,7 @@
                 m_Player.transform.localRotation = _PushStartTra.localRotation;
                 m_Player.transform.localScale = new Vector3 (1, 1, 1);
                 StartCoroutine (IE_PlayerPush ());
-                m_PlayerPushOpen = false;
+                m_Phase = TaskPhase.Pushing;
             }
         }
     }
@@ -178,6 +212,7 @@
             // _PlayerBow is the parent the bow prefab is loaded under in IE_PlayerBow.
             _PlayerBow.SetActive (true);
 
+            m_Phase = TaskPhase.Bowing;
             StartCoroutine(IE_PlayerBow());
         }
         else {
@@ -190,7 +225,7 @@
                 m_PlayerControl._Right = true;
             }
 
-            m_PlayerBowOpen = true;
+            m_Phase = TaskPhase.WalkToBow;
         }
     }
 
@@ -243,7 +278,7 @@
 
         m_PlayerControl._Right = true;
         m_PlayerControl._State = Player_Controller.State.Walk;
-        m_PlayerPushOpen = true;
+        m_Phase = TaskPhase.WalkToPush;
     }
 
     /// <summary>
@@ -326,29 +361,11 @@
         m_SceneDragonAni.Play ("Stegosaurus_Idle");
         App.MgrPrefab.Unload(_LoadDragon, 0);
 
-        // These handlers are added on every completed push, so repeated runs stack extra
-        // subscriptions. Whichever of the two leaves view last resets the task.
-        VisibleEvent.Get(_SceneDragon).Event_BecameInvisible += () => {
-            m_StegosaurusRest = true;
-            if (m_StoneRest && m_StegosaurusRest) {
-                Rest();
-            }
-        };
-
-        VisibleEvent.Get(_SceneDragon).Event_BecameVisible += () => {
-            m_StegosaurusRest = false;
-        };
-        
-        VisibleEvent.Get(_Stone [1]).Event_BecameInvisible += () => {
-            m_StoneRest = true;
-            if (m_StoneRest && m_StegosaurusRest) {
-                Rest();
-            }
-        };
-        
-        VisibleEvent.Get(_Stone [1]).Event_BecameVisible += () => {
-            m_StoneRest = false;
-        };
+        // From here on the task counts as done. Clearing both flags means the dragon and the
+        // pushed stone must each leave view after this point, and whichever leaves last resets it.
+        m_StegosaurusRest = false;
+        m_StoneRest = false;
+        m_Phase = TaskPhase.Done;
     }
 
     IEnumerator IE_PlayerLoading() {
@@ -389,10 +406,23 @@
     }
 
     /// <summary>
-    /// Puts the unpushed stone back and hides the pushed one. This re-enables the button through
-    /// the trigger zone's _Stone[1] check, and the dragon plays its tears animation.
+    /// Resets the task only once it is Done and both the dragon and the pushed stone are out of
+    /// view, so visibility changes during a run leave it alone.
+    /// </summary>
+    void TryRest() {
+        if (m_Phase == TaskPhase.Done && m_StoneRest && m_StegosaurusRest) {
+            Rest();
+        }
+    }
+
+    /// <summary>
+    /// Returns the task to Idle, puts the unpushed stone back and hides the pushed one. This
+    /// re-enables the button through the trigger zone's _Stone[1] check, and the dragon plays its
+    /// tears animation. The phase changes first, so the stone's own visibility event cannot call
+    /// Rest again.
     /// </summary>
     void Rest() {
+        m_Phase = TaskPhase.Idle;
         m_SceneDragonAni.Play ("Stegosaurus_Tears");
         _Stone[0].SetActive(true);
         _Stone[1].SetActive (false);
